Selecting rows in the employee list should highlight the matching employees in the structure tree, but one awkward name breaks this. If a selected employee's full name has no comma, or nothing before it, the selection handler throws halfway. Any rows after it are never highlighted, and the explorer is left believing a selection is still in progress, so selecting in the tree no longer refreshes the list. Single and multiple selections should follow the same rules, names without a comma should still be located, rows without a surname should be passed over, and the explorer should always recover.

The handler employeeExplorer_listSelectChanged mirrors the grid selection into the tree. It raises _userClickedOnList and _changingNodes, deselects the employee nodes that are currently selected, then takes each selected row, derives a surname from the FullName cell and passes its upper-cased first letter together with EmployeeID to LocateEmployeeInTree. At the very end it lowers both flags. That is sound as long as nothing goes wrong in between, and the surname step is a place where something can easily go wrong.

The surname is computed as Substring(0, IndexOf(",")) on the cell text. With "Smith, John" the index is 5, the surname is "Smith" and the letter is "S", which is what the tree search needs. With "Smith" alone the index is -1, and Substring throws ArgumentOutOfRangeException. With ", John" the index is 0, the surname is empty, and the following Substring(0, 1) throws the same exception. Both texts are plausible wherever an employee is entered with only one part of the name filled in.

The second half of the problem is what that exception leaves behind. The two assignments that set _changingNodes and _userClickedOnList to false are ordinary statements after the work, so an exception skips them. The comment at the top of the file says that _changingNodes stops the tree-selection and tree-refresh handlers from calling RefreshList. If the application survives the exception, which is probable for a form event but depends on how unhandled errors are treated, those handlers stay silent until some later list selection runs through to the end. To the user the tree simply looks dead, with no link to the name that caused it.

A several-row selection suffers a little more. The loop walks the selected rows in turn, so a bad name in the second of three rows means the first employee is highlighted, the second throws and the third is never tried. The old employee nodes have already been deselected by then, so the tree shows a partial picture of the list.

The handler also does everything twice. One branch handles exactly one selected row and the other handles zero or several, yet both copy SelectedNodes into lstNodes, both deselect every node whose tag is neither TAG_LETTER nor TAG_ROOT, and both derive the letter with the same expression. The only difference is that the first branch reads Rows[0] while the second enumerates Selected.Rows. Any repair to the surname rule would have to be made in both branches, and forgetting one would make single and multiple selection disagree.

So I fold the two branches into one rather than patch each. The general branch already covers the single case: enumerating a collection of one row visits the row that Rows[0] returns, and the steps for that row are the same ones. The zero case stays as it is, because the loop has nothing to visit and only letter and root nodes remain selected. I see no reason to keep a special case that has no special behaviour.

The letter rule moves into a small private method, GetEmployeeLetterGroup, which takes the full name and returns the letter, or null when there is no surname to take it from. If there is a comma, the surname is the text before the first one, as today. If there is none, the whole text counts as the surname. Under the new lines "Smith, John" still gives "S", "Smith" now gives "S" instead of an exception, and ", John" gives null.

I considered passing over every name without a comma, which would be simpler still. That would avoid the exception, but an employee with a perfectly usable single name would then never be highlighted, and the user would have no hint why. Using the whole name is the natural reading of a FullName that has only one part. It rests on the tree filing such an employee under the same first letter, which is probably so given how the letter is used here, but it has to be checked against the code that fills the letter groups.

For ", John" I do not guess. Falling back to the first name's letter would search the "J" group, and nothing here suggests that the tree files anyone by first name. When the method returns null, the loop leaves that row alone and carries on with the next one. In that case the structure tab is not brought to the front on behalf of the row either, since there would be nothing to look at there. For every row that does get a letter, SelectStructureTab is still called before LocateEmployeeInTree, in the same order as before.

The flags need their own treatment, because fixing the known bad names does not cover every failure. Converting EmployeeID or LocateEmployeeInTree itself can still throw, and so can ToString on a null Tag during the clearing. I therefore put the clearing and the locating inside a try block and lower both flags in finally. I do not add a catch: swallowing an unexpected error would hide it, and all I want is for the explorer to be usable afterwards. An exception of that kind propagates as it does today, only without the stuck flags.

I leave alone the snapshot of SelectedNodes in lstNodes. Deselecting a node while enumerating the live collection would change it underfoot, so the copy is needed, and the surviving clearing code uses it unchanged. Its indentation inside the else block suits the try block too, which keeps the rewrite compact. I also keep the surname untrimmed. A leading space yields a space as the letter today and continues to do so; changing that would be a separate decision about the data.

Some comments would become false or incomplete otherwise. The comment at the top of the file describes the highlighting and the flag, so it should say that the flag is lowered even on failure. The handler's summary should mention that all row counts take one path and that a row without a letter group is passed over. The explanation of the surname rule belongs with the new method, except the part that warns of an exception for a name without a comma, since that warning no longer holds.

Nothing outside the form should notice a difference in how it is called. Other code constructs ProjectEmployeeStruct to obtain an HTML report or asks an open one to refresh through RefreshEmployeeStructForm, and neither use involves this handler's signature or the private method. What does change for users is that a single-part name is now highlighted, a name without a surname is quietly passed over, and the tree keeps refreshing the list after a failed selection.

A test should pin the letter rule first: "Smith, John" and "Smith" both give "S", "smith, john" gives "S" as well, and ", John" and an empty text give null. At the form level, selecting three rows with ", John" in the middle should leave the first and third employees highlighted. One more case should make the locating step throw and then confirm that _changingNodes and _userClickedOnList are both false, because that is what keeps the tree alive. Selecting a single row and clearing the selection deserve a check too, since those cases used to be split across the two branches.

@@ -4,7 +4,8 @@
  * tools, context menu items and the embedded explorer. The rest of the file handles the explorer's
  * events and keeps its grid list and structure tree in step. When rows are selected in the list,
  * the matching employees are highlighted in the tree. While that happens, the shared
- * _changingNodes flag stops the tree-selection and tree-refresh handlers from calling RefreshList.
+ * _changingNodes flag stops the tree-selection and tree-refresh handlers from calling RefreshList;
+ * it is lowered again even if the highlighting fails.
  * LoadI18N only copies fields that InitializeLabels fills, so the labels must be loaded before
  * they are applied.
  */
@@ -262,9 +263,10 @@
 
         /// <summary>
         /// Mirrors the list selection into the tree by clearing employee nodes and locating each
-        /// selected row's employee. Both flags are raised for the whole span so that the selection
-        /// changes made here do not make the tree-selection handler rebuild the list that is being
-        /// clicked.
+        /// selected row's employee. Any number of rows takes the same path, and a row whose name
+        /// gives no letter group is passed over. Both flags are raised for the whole span so that
+        /// the selection changes made here do not make the tree-selection handler rebuild the list
+        /// that is being clicked, and they are lowered even if the span ends in an exception.
         /// </summary>
         private void employeeExplorer_listSelectChanged(object sender, AfterSelectChangeEventArgs e)
         {
@@ -272,52 +274,14 @@
             _userClickedOnList = true;
             _changingNodes = true;
 
-            //Highlight the selected employee in the tree
-            if (((UltraGrid)sender).Selected.Rows.Count == 1)
-            {
-
+            //Highlight the selected employees in the tree
+            try
+            {
                 // SelectedNodes is copied into a separate list before any node is deselected, so
                 // the selection collection is not changed while it is being enumerated.
-                List<UltraTreeNode> lstNodes = new List<UltraTreeNode>();
-                foreach (UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
-                {
-                    lstNodes.Add(node);
-                }
-                foreach (UltraTreeNode node in lstNodes)
-                {
-                    // Letter and root nodes stay selected and only employee nodes are cleared.
-                    // Every selected node must carry a non-null Tag, since ToString on a null Tag
-                    // throws NullReferenceException.
-                    if (node.Tag.ToString() != TAG_LETTER && node.Tag.ToString() != TAG_ROOT)
-                    {
-                        node.Selected = false;
-                    }
-                }
-
-                // With exactly one selected row, only that row is used.
-                UltraGridRow aRow = ((UltraGrid)sender).Selected.Rows[0];
-                if (aRow.Cells != null)
-                {
-                    // The structure tab is brought to the front before the tree is searched, so
-                    // the located node is visible.
-                    employeeExplorer.SelectStructureTab();
-                    // The surname is the text before the first comma of FullName; for "Smith,
-                    // John" IndexOf returns 5 and Substring(0, 5) gives "Smith". A FullName
-                    // without a comma gives IndexOf -1, and Substring then throws
-                    // ArgumentOutOfRangeException.
-                    String employeeName = aRow.Cells["FullName"].Text.Substring(0, aRow.Cells["FullName"].Text.IndexOf(","));
-
-                    // The upper-cased first letter picks the letter group to search, "S" in the
-                    // example, and EmployeeID picks the node within it. A FullName that starts
-                    // with a comma yields an empty surname, and Substring(0, 1) then throws.
-                    LocateEmployeeInTree(employeeName.Substring(0, 1).ToUpper(), System.Convert.ToInt32(aRow.Cells["EmployeeID"].Value));
-                }
-            }
-            else
-            {
-                // Zero or several selected rows: the same clearing runs first. With no rows, the
-                // loop below does nothing, so the tree is left with only letter and root nodes
-                // selected.
+                // Letter and root nodes stay selected and only employee nodes are cleared. Every
+                // selected node must carry a non-null Tag, since ToString on a null Tag throws
+                // NullReferenceException.
                 List<UltraTreeNode> lstNodes = new List<UltraTreeNode>();
                 foreach (UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
                 {
@@ -332,23 +296,31 @@
                 }
 
                 // Each selected row is located in turn, so several employee nodes can end up
-                // selected; the structure tab is re-selected for every row.
+                // selected. A row without a letter group is passed over and the remaining rows
+                // are still located.
                 foreach (UltraGridRow aRow in ((UltraGrid)sender).Selected.Rows)
                 {
                     if (aRow.Cells != null)
                     {
-                        employeeExplorer.SelectStructureTab();
-                        String employeeName = aRow.Cells["FullName"].Text.Substring(0, aRow.Cells["FullName"].Text.IndexOf(","));
-
-                        LocateEmployeeInTree(employeeName.Substring(0, 1).ToUpper(), System.Convert.ToInt32(aRow.Cells["EmployeeID"].Value));
+                        string letterGroup = GetEmployeeLetterGroup(aRow.Cells["FullName"].Text);
+                        if (letterGroup != null)
+                        {
+                            // The structure tab is brought to the front before the tree is
+                            // searched, so the located node is visible.
+                            employeeExplorer.SelectStructureTab();
+                            LocateEmployeeInTree(letterGroup, System.Convert.ToInt32(aRow.Cells["EmployeeID"].Value));
+                        }
                     }
                 }
             }
-
-            // The flags are lowered only after all nodes have been located, so tree selection
-            // events raised during the loop skip RefreshList.
-            _changingNodes = false;
-            _userClickedOnList = false;
+            finally
+            {
+                // The flags are lowered only after all nodes have been located, so tree selection
+                // events raised during the loop skip RefreshList. Doing it here also keeps a
+                // failed selection from leaving the tree handlers switched off.
+                _changingNodes = false;
+                _userClickedOnList = false;
+            }
         }
 
 
@@ -458,6 +430,26 @@
             // sender simply gives null.
             string aText = (string)sender;
         }
+
+        /// <summary>
+        /// Returns the letter group to search in the tree for an employee with the given full
+        /// name, or null if the name has no surname to take the letter from.
+        /// </summary>
+        private string GetEmployeeLetterGroup(string fullName)
+        {
+            // The surname is the text before the first comma, "Smith" for "Smith, John". Without
+            // a comma the whole name counts as the surname.
+            int commaIndex = fullName.IndexOf(",");
+            string surname = commaIndex >= 0 ? fullName.Substring(0, commaIndex) : fullName;
+
+            if (surname.Length == 0)
+            {
+                return null;
+            }
+
+            // The upper-cased first letter names the group, "S" in the example.
+            return surname.Substring(0, 1).ToUpper();
+        }
     }
 
 }
